Give the inspector audio service a way to begin a recording. Today it can stop one, but offers no call to start one, and once the input closes and the writer is released, that instance can never record again. I want a public StartRecording that works the first time and again after a stop, telling the caller whether a recording is running. It should decline when no path has been set or the input is not running. Each new recording should get a freshly computed path, visible in Path, so a second recording doesn't reuse the first one's name.

The service owns a writer for its whole life, but only in one direction. The constructor makes an MWriterClass and subscribes to its events, and that is all it does with it; the class has no member that sets the writer going. StopRecording closes the writer, releases the COM object and sets the field to null. The comment there says outright that recording cannot restart in this instance, because only the constructor creates a writer.

That is a dead end for a network input. The header says that an input event with the parameter "close" leads to StopRecording, so a stream that ends once takes the writer with it. The input itself can be restarted on an address, and InspectorService calls OpenAudioStream on this service for that. After such a reopen IsConnected can be true again, while IsRecording stays false for good and Split silently does nothing. The two halves of the service should recover together.

I considered keeping the writer alive across a stop, closing it but not releasing it. That would change what StopRecording promises today, which is to let go of the COM object, and it would rely on a closed writer being fit for another start. Creating a fresh writer when one is needed is safer and leaves StopRecording's behaviour alone. The construction and the event subscription then have to be shared, because a replacement writer without the handler would leave the COM objects passed with its events unreleased. A small private method used by both the constructor and StartRecording covers that.

The constructor should still create its writer eagerly. Making it lazy would be tidier, but a caller may set a name through Split before anything is recorded, and with a null field that call would be dropped. So the first StartRecording uses the existing writer, and only a start after a stop builds a new one.

The path needs more thought. SetPath runs its delegate once and stores the result, so Path keeps one value until someone calls SetPath again. If StartRecording simply used Path, a second recording would go to the same name as the first and probably overwrite it. Since SetPath already receives a Func<string>, the natural answer is to remember that delegate and run it again at each start. SetDirectory builds its path from the current time, so it benefits without any change of its own, provided it goes through SetPath, which its use of a delegate suggests.

Take a delegate that formats the clock, giving C:\rec\140509.mp3 when SetPath is called at 14:05:09. Under the present lines Path holds that value at 14:05:09 and still holds it at 14:20:00, and there is no recording to start. With the new method, a start at 14:06:00 moves Path to C:\rec\140600.mp3 and records there. If the input closes and a caller starts again at 14:20:00, a new writer is created and the name becomes C:\rec\142000.mp3. A delegate that returns a constant gives the same name every time, which is the caller's own choice.

The method should answer with a bool. If a recording is already running it returns true and leaves both the file and Path untouched, so a double click does not cut a recording in two. If SetPath has never been called, or the input is not running, it returns false before touching the path or the writer. The second case matters in practice: the live input test polls IsConnected up to 50 times after construction, so a stream evidently takes a moment to come up, and a start requested too early should be refused, not turned into an empty file.

Failures from the library itself should surface as they do elsewhere in this service, as exceptions, so I add no catch. In SetPath I store the delegate only after it has run, so one that throws does not replace a working one. The input's events may arrive on another thread; I take the writer into a local so a close in the middle of a start cannot produce a null reference, but I add no lock, since StopRecording has none either and full synchronisation is a separate question.

Three comments become false and have to follow: the header's claim that the field stays null, the one in SetPath about the delegate running once, and the one in StopRecording about recording not restarting. Existing callers see no difference. SetPath still sets Path immediately, and the constructor still ends with a subscribed, idle writer.

A test can pin the refusals cheaply: a new service returns false from StartRecording, both without a path and with one but no stream, and Path keeps its earlier value in the latter case. With a live stream, it should check that starting, stopping and starting again returns true both times, and that a counting delegate gives a different Path for each recording. A repeated start during a recording should leave that count alone.

@@ -2,9 +2,10 @@
  * Wraps a Medialooks network audio input and a file writer for the inspector. OpenAudioStream
  * restarts the input on a given address, and IsConnected and IsRecording report whether the input
  * or the writer is in the running state. SetDirectory builds the output path from the current
- * time. When the input raises an event whose parameter is "close", StopRecording closes and
- * releases the writer. After that the field stays null, so IsRecording returns false and Split
- * does nothing.
+ * time. StartRecording writes the running input to a freshly computed path. When the input
+ * raises an event whose parameter is "close", StopRecording closes and releases the writer.
+ * After that IsRecording returns false and Split does nothing until StartRecording creates a
+ * new writer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,7 @@
     {
         private readonly ITimeSourceService timeSource;
         private MWriterClass audioWriter;
+        private Func<string> pathSource;
         private RelayCommand<bool> toggleSaveCmd;
 
         /// <summary>
@@ -36,8 +38,7 @@
             this.timeSource = timeSource;
             AudioInput = new MPLink();
             AudioInput.OnEvent += AudioInput_OnEventSafe;
-            audioWriter = new MWriterClass();
-            audioWriter.OnEvent += AudioWriter_OnEventSafe;
+            audioWriter = CreateAudioWriter();
         }
 
         public MFileClass AudioInput { get; }
@@ -85,9 +86,40 @@
 
         public void SetPath(Func<string> path)
         {
-            // The delegate runs once here, so Path keeps this value until the next call.
+            // The delegate runs here so that Path is known at once. It is also kept, because
+            // StartRecording runs it again to name each new recording.
             var newPath = path.Invoke();
             this.Path = newPath;
+            this.pathSource = path;
+        }
+
+        /// <summary>
+        /// Starts writing the audio input to a new file. The path is computed again from the
+        /// last SetPath or SetDirectory call, so Path changes to the name of this recording.
+        /// </summary>
+        /// <returns>
+        /// True if a recording was started or is already running; false if no path has been set
+        /// or the input is not running.
+        /// </returns>
+        public bool StartRecording()
+        {
+            if (IsRecording())
+            {
+                return true;
+            }
+
+            if (this.pathSource == null || !IsConnected())
+            {
+                return false;
+            }
+
+            SetPath(this.pathSource);
+
+            // StopRecording releases the writer, so a later recording needs a new one.
+            var writer = this.audioWriter ??= CreateAudioWriter();
+            writer.WriterNameSet(this.Path, string.Empty);
+            writer.ObjectStart(AudioInput);
+            return true;
         }
 
         public void Split(string path)
@@ -98,13 +130,20 @@
         public void StopRecording()
         {
             this.audioWriter?.ObjectClose();
-            // Only the constructor creates a writer, so once it is released here recording cannot
-            // restart in this instance.
+            // A released writer is not used again; the field is cleared so that the next
+            // StartRecording creates a new one.
             if (this.audioWriter != null)
             {
                 MedialooksFrameConverter.ReleaseComObj(audioWriter);
                 this.audioWriter = null;
             }
+        }
+
+        private MWriterClass CreateAudioWriter()
+        {
+            var writer = new MWriterClass();
+            writer.OnEvent += AudioWriter_OnEventSafe;
+            return writer;
         }
 
         private void AudioInput_OnEventSafe(
